The camera anchor is meant to roll slightly with the rider, but in practice it never does. The horizon value that should drive the roll is hard-wired to zero, so the roll only moves if some other code pokes the public roll value, and then it just fades back to level. The roll mapping is also lopsided: one direction only applies on the ground and the other only in the air. I want the camera to lean gently when the followed body slides sideways while grounded, equally in both directions, and level out in the air. The lean should be adjustable and able to be switched off.

Inside the Z Rotation region of SmoothCam, a local fCurHorizon decides whether zRotationVal ramps toward 1, ramps toward -1, or decays back to 0. It is declared as the constant 0f. The two ramp branches are therefore dead code. Every frame takes the decay branch, so any value in zRotationVal is pulled back toward zero by Time.fixedDeltaTime per frame. The "small roll" the class promises only shows up if another piece of code writes into the public zRotationVal, and then only as a brief fade.

The second problem is GetZAngle. Positive zRotationVal maps to Lerp(0, 7, abs) only when the target is grounded. Negative zRotationVal maps to Lerp(0, -7, abs) only when it is airborne. Every other case returns 0. While the horizon is stuck at zero this hardly matters. Once the roll is driven by real motion, though, it would mean that sliding one way tilts the camera on the ground and sliding the other way tilts it only mid-air. That makes no sense for a downhill rider, so it has to be fixed in the same step.

The horizon needs a real source. An input axis would be the obvious first idea, but this anchor serves a specific PlayerNum, and there are split cameras, one per player. A global axis would make every player's camera lean together. The anchor already holds targetRigidBody, the body it follows, whether that is the rider or the runner. I can use its velocity instead. Projecting targetRigidBody.velocity onto the anchor's own right vector gives the sideways speed as seen from the camera, which is what a viewer reads as turning. Projecting onto the target's right vector would mostly measure sideslip, and that stays small on a bike even in tight turns.

The new helper is GetHorizon. It returns 1 when the sideways speed is above a threshold, -1 when it is below the negative threshold, and 0 otherwise. The result stays discrete because the existing ramp code only looks at the sign of fCurHorizon, so a continuous value would gain nothing. The dead zone keeps the roll level during small wobbles and straight runs. I also add a public bUseLeanRoll toggle. When it is false, GetHorizon returns 0, and the old behaviour of always decaying returns.

For tuning, the hard-coded 7 in GetZAngle becomes a public maxLeanAngle that defaults to 7f. At the default, the grounded magnitudes for positive zRotationVal match today's. The threshold becomes a public leanSpeedThreshold, defaulting to 2 units per second. Both are plain inspector fields like smooth and zRotationVal, so designers can tune them per camera without new calls. No caller has to change. The race setup calls InitCamBasePos and SetTarget, and the jump and crash states call SetJumpCam. None of those signatures move.

GetZAngle becomes symmetric. When the target is not grounded it returns 0. On the ground, positive zRotationVal gives Lerp(0, maxLeanAngle, abs) and negative gives Lerp(0, -maxLeanAngle, abs). This is a change a caller could notice: a negative zRotationVal while airborne used to give up to -7 degrees and now gives 0. A positive value on the ground keeps the same numbers as before at the default angle. The doc comment on GetZAngle says exactly the opposite of the new behaviour, so I rewrite it. The inline comment above the fCalcZ calculation names the 7 and needs to mention the angle field and the airborne case.

Here is one example. The rider slides toward the anchor's right at 3 units per second while grounded, with zRotationVal at 0. Today fCurHorizon is 0, zRotationVal stays at 0, and the roll is 0 degrees. Under the new lines, GetHorizon returns 1 because 3 exceeds 2. zRotationVal grows by Time.fixedDeltaTime each pass until it is clamped at 1. On the way it passes 0.5, where GetZAngle returns Lerp(0, 7, 0.5) = 3.5 degrees. With a sideways speed of 1.5, GetHorizon returns 0 and the roll decays to level exactly as before.

The second example runs the other way. The rider slides left at 3 units per second and then leaves a jump with zRotationVal at -0.5. Today GetZAngle would give -3.5 degrees in the air. Under the new lines it gives 0 while airborne, and -3.5 only once the target is grounded again.

On edge cases: SmoothCam already dereferences targetRigidBody before reaching the roll code, so GetHorizon adds no new ordering requirement beyond SetTarget. The ramp still steps by Time.fixedDeltaTime inside LateUpdate, so the lean speed is tied to frame count rather than wall time. That was already true of the decay, and I leave it alone to keep this focused. The jump-cam path applies the same fCalcZ unconditionally after its own check. Since the roll is now 0 whenever the target is airborne, jumps stay level regardless.

A test should cover several cases. With a grounded target and a sideways velocity beyond the threshold, zRotationVal must move in the velocity's direction and the applied z angle must have the same sign. A velocity inside the dead zone must let zRotationVal return to 0. An airborne target must give a z angle of 0 for either sign. With bUseLeanRoll false, the roll must never leave level from rest. Changing maxLeanAngle should scale the grounded roll linearly, for example 10 at zRotationVal 0.5 giving 5 degrees.

@@ -34,6 +34,11 @@
 	private float	rotationDamping = 5.0f;
 
 	public	bool	bIsJumpCam = false;
+
+	// Lean the camera when the followed body moves sideways faster than leanSpeedThreshold.
+	public	bool	bUseLeanRoll = true;
+	public	float	leanSpeedThreshold = 2.0f;
+	public	float	maxLeanAngle = 7f;
 	
 	/// <summary>
 	/// Stores the race manager singleton and both of this player's controllers. It must run before
@@ -136,7 +141,7 @@
 			myTransform.rotation = Quaternion.Slerp( myTransform.rotation, wantedRotation, fCamLerfTermRotation );
 			
 			#region Z Rotation
-			float	fCurHorizon = 0f;
+			float	fCurHorizon = GetHorizon();
 			
 			if( fCurHorizon > 0f )
 			{
@@ -178,8 +183,8 @@
 				}
 			}
 
-			// The roll comes from the size of zRotationVal. With zRotationVal 0.5 on the ground,
-			// GetZAngle returns Lerp(0, 7, 0.5) = 3.5 degrees.
+			// The roll comes from the size of zRotationVal. With zRotationVal 0.5 on the ground and
+			// maxLeanAngle 7, GetZAngle returns Lerp(0, 7, 0.5) = 3.5 degrees. In the air it is 0.
 			bool	bIsGround = CheckGround();
 			float 	fAbsRotationVal = Mathf.Abs( zRotationVal );
 			float	fCalcZ = GetZAngle( fAbsRotationVal, bIsGround ); 
@@ -204,6 +209,31 @@
 		}
 	}
 	#region HORIZON_CHECK
+
+	/// <summary>
+	/// Returns 1 when the target moves toward the anchor's right faster than leanSpeedThreshold,
+	/// -1 when it moves toward the left that fast, and 0 otherwise or when bUseLeanRoll is off.
+	/// </summary>
+	private float GetHorizon()
+	{
+		if( bUseLeanRoll == false )
+		{
+			return 0f;
+		}
+
+		float	fSideSpeed = Vector3.Dot( targetRigidBody.velocity, gameObject.transform.right );
+
+		if( fSideSpeed > leanSpeedThreshold )
+		{
+			return 1f;
+		}
+		else if( fSideSpeed < -leanSpeedThreshold )
+		{
+			return -1f;
+		}
+
+		return 0f;
+	}
 	
 	/// <summary>
 	/// Asks the controller that matches the player's current ride mode whether it touches the
@@ -220,18 +250,24 @@
 	}
 	
 	/// <summary>
-	/// Returns a roll between 0 and 7 degrees when zRotationVal is positive and the target is
-	/// grounded, and between 0 and -7 when it is negative and airborne. Every other case returns 0.
+	/// Returns 0 while the target is airborne. On the ground it returns a roll between 0 and
+	/// maxLeanAngle when zRotationVal is positive, and between 0 and -maxLeanAngle when it is
+	/// negative.
 	/// </summary>
 	private float GetZAngle( float fAbsRotationVal, bool bIsGround )
 	{
-		if( zRotationVal > 0f && bIsGround == true )
-		{
-			return Mathf.Lerp( 0f, 7f, fAbsRotationVal );
-		}
-		else if( zRotationVal < 0f && bIsGround == false )
-		{
-			return Mathf.Lerp( 0f, -7f, fAbsRotationVal );
+		if( bIsGround == false )
+		{
+			return 0f;
+		}
+		
+		if( zRotationVal > 0f )
+		{
+			return Mathf.Lerp( 0f, maxLeanAngle, fAbsRotationVal );
+		}
+		else if( zRotationVal < 0f )
+		{
+			return Mathf.Lerp( 0f, -maxLeanAngle, fAbsRotationVal );
 		}
 		
 		return 0f;
